A cart line only counts as belonging to a visitor who is not logged in when its customer number is exactly "0". If the number was never set, or is null, empty, only spaces, or a zero with spaces around it, the line passes for a logged-in customer, and adding it to the cart can go on to a database write for nobody. All of those cases should read back as "0", whether the line is filled in by hand or built through the existing helper. Every other customer number must stay exactly as given, spaces included.

The class holds one cart line, and its own comments set the rule I care about: "0" in `cusID` means not logged in, and `add_cart` then skips the database write. Nothing in the class upholds that rule. The field starts as null, the `CusID` setter stores whatever arrives, and the getter hands the same text back. The comment above `cartNo` even says there is no validation of any field.

That matters because of how the value is consumed. `add_cart` tests `ci.CusID != "0"`, after checking that `ci.Type` is "1", and that is a plain text comparison. Null is not equal to "0", nor is an empty string, nor is "0" followed by a space. Each of those therefore lands on the logged-in side, although none of them identifies a customer.

Take an item made with the plain constructor, with `Type` set to "1" and the customer left alone. Under the present lines `CusID` reads back as null, the comparison is true, and the item is treated as a logged-in customer's. With the new lines the field starts as "0", so the comparison is false and the write is skipped. Assigning null explicitly, or "   ", goes the same way: today the value comes back untouched, afterwards it comes back as "0".

The padded zero is the less obvious case. Assigning "0 " today gives "0 " back, which differs from "0" by one space and so counts as logged in. With the new setter it comes back as "0". A number such as "1024" gives "1024" both before and after, and " 1024 " also comes back with its spaces in place.

I considered trimming every customer number, since the helper has the trimmed text in hand anyway. I decide against it because that would alter real numbers, and other code may compare or store them in the form it supplied. The defect is only about who counts as not logged in, so only values that mean nobody are rewritten. The trimmed text is used for the decision and then dropped, and the original value is returned for everything else.

The other obvious place for the fix is the comparison in `add_cart`. Widening that condition would cure one reader, while any other code that checks the customer number against "0" would need the same care. The item is where the meaning of "0" is written down, so it is the better place to guarantee it. With the setter doing the work, existing comparisons against "0" become correct without being touched, and the property keeps its name and type.

Two paths lead to a bad value, and both need covering. The setter handles anything assigned, but it never runs for an item whose customer is simply not filled in, so the field also needs a starting value. I use one private constant for both, which keeps the starting value and the normalised value from drifting apart. The constant stays private because callers already work with the literal "0" and need no new name.

The static helper `CartBaseItemGetInfo` creates its item with the plain constructor and fills it through properties, beginning with `sd.Product`. The customer number presumably goes through the `CusID` setter in the same manner, so the helper needs no logic of its own; a test on it will confirm that. Its comment does have to change, though, because "Copies the arguments as given" stops being true for the customer number. The remark that a null product or SKU fails later still holds and stays. The parameter description should also say that a blank number is taken as not logged in.

I leave the remaining fields alone. `Type` is compared for equality with "1", so a null or empty type already falls on the side that does not write, and one existing caller passes an empty type on purpose. Forms such as "00" or "-1" are also left as they are: the comments define only "0" as not logged in, and giving other numbers that meaning would be a guess. The comment on the holder needs rewording so that it names `CusID` as the single field that is normalised.

Tests should pin down the reading side, since that is what callers compare. A fresh item should give "0", and so should null, an empty string, a run of spaces and "0" with spaces on either side. Assigning "1024" and then null should end at "0", which shows that an earlier customer does not linger. "1024" and " 1024 " should come back character for character, and so should "00", to mark where the rule stops. One more case should pass null as the customer number to `CartBaseItemGetInfo` and expect "0" on the result.

@@ -8,13 +8,19 @@
     public class CartBaseItem
     {
         /// <summary>
-        /// Simple holder for one cart line; there is no validation of any field.
+        /// Simple holder for one cart line. Only CusID is normalised when it is set;
+        /// every other field is kept as given, without validation.
         /// </summary>
         private string cartNo;//购物车编码
         /// <summary>
+        /// The one customer number that stands for a visitor who is not logged in.
+        /// </summary>
+        private const string NOT_LOGGED_IN = "0";//未登陆客户内码
+        /// <summary>
         /// "0" means not logged in, and add_cart then skips the database write.
+        /// Starts as "0", so a line whose customer is never set counts as not logged in.
         /// </summary>
-        private string cusID;//客户内码（0则代表未登陆）
+        private string cusID = NOT_LOGGED_IN;//客户内码（0则代表未登陆）
         private int qty;//新增数量
         /// <summary>
         /// add_cart writes to the database only when Type is "1".
@@ -38,12 +44,16 @@
         }
 
         /// <summary>
-        /// 客户内码
+        /// 客户内码（未设置、空或空白时为0，代表未登陆）
         /// </summary>
+        /// <remarks>
+        /// Never reads back as null or blank, so comparing it with "0" is enough
+        /// to tell whether the visitor is logged in.
+        /// </remarks>
         public string CusID
         {
             get { return cusID; }
-            set { cusID = value; }
+            set { cusID = NormalizeCusID(value); }
         }
 
         /// <summary>
@@ -81,6 +91,29 @@
             get { return productSku; }
             set { productSku = value; }
         }
+
+        /// <summary>
+        /// 规范客户内码：空、空白或带空格的0统一为0，其余原样返回
+        /// </summary>
+        /// <param name="value">客户内码</param>
+        /// <returns>string</returns>
+        private static string NormalizeCusID(string value)
+        {
+            if (value == null)
+            {
+                return NOT_LOGGED_IN;
+            }
+
+            // The trimmed text only decides who counts as not logged in;
+            // a real customer number is returned exactly as it was given.
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed == NOT_LOGGED_IN)
+            {
+                return NOT_LOGGED_IN;
+            }
+
+            return value;
+        }
     }
 
 
@@ -96,13 +129,14 @@
         /// <param name="Product1">产品对象</param>
         /// <param name="ProductSku1">SKU对象</param>
         /// <param name="CartNo1">购物车编码</param>
-        /// <param name="CusID1">客户内码</param>
+        /// <param name="CusID1">客户内码（空或空白按未登陆处理）</param>
         /// <param name="Qty1">新增数量</param>
         /// <param name="Type1">加入类型</param>
         /// <returns>CartBaseItem</returns>
         public static CartBaseItem CartBaseItemGetInfo(Product Product1, ProductSku ProductSku1, string CartNo1, string CusID1, int Qty1, string Type1)
         {
-            // Copies the arguments as given; the product and SKU may be null here and will fail
+            // Copies the arguments as given, except that a missing or blank customer number
+            // becomes "0" (not logged in). The product and SKU may be null here and will fail
             // later when a price or SID is read.
             CartBaseItem sd = new CartBaseItem();
             sd.Product = Product1;
